The Windows Credential Manager bindings let the client store and read a credential, but give it no way to remove one. A secret that is no longer wanted therefore stays in the user's vault. We need to be able to remove a stored credential by target and type. If no such entry exists, that should be reported as an ordinary outcome, and any real failure should surface with its Win32 error.

The header describes the bindings as covering read, write and free. CredFree is easy to misread here: it only releases memory the system allocated for a successful CredRead and leaves the stored entry alone. So the client can create or replace an entry through CredWrite and fetch it through CredRead, but it cannot take one away. The closest a caller gets today is to write a blank secret over the old one, and that still leaves a named entry in the user's vault.

The platform already has a call for this, CredDelete in advapi32, which takes a target name, a type and a flags value that must be zero. I declare it the way CredRead is declared, with CharSet.Unicode so the name is marshalled the same way in both calls, and with SetLastError so the reason for a failure survives. I keep the type as a parameter and don't fix it to GENERIC, because the vault identifies an entry by target and type together. The existing caller reads with CRED_TYPE.GENERIC, so it would have to pass that same value to remove what it reads.

The bare declaration is not quite enough, because false from CredDelete covers two very different situations: nothing was stored, or the removal really failed. The first is normal when a user signs out twice or never saved anything. I therefore put a small method, RemoveCredential, next to the declaration. It returns true when an entry was removed and false when error 1168, ERROR_NOT_FOUND, says there was none. Any other code becomes a Win32Exception carrying that code. Returning false for every failure would be shorter, but a caller could then believe a secret is gone while it is still stored. The error has to be read straight after the native call, before anything else can overwrite it, and keeping both in one method guarantees that.

Take the target "demo-target" with one generic entry stored. Under the present lines there is nothing to call, and the entry stays. With the new method the first call for that target and GENERIC returns true and a CredRead afterwards should fail; a second identical call gets false from CredDelete with 1168 and returns false without throwing. An empty target is probably rejected by Windows with a code such as 87, invalid parameter, and that would reach the caller as an exception with NativeErrorCode 87.

Win32Exception needs the System.ComponentModel namespace, and the header should say that deletion is covered and how a missing entry is reported. The CredRead and CredWrite signatures stay as they are, so existing calls compile and behave as before. A test on Windows should write an entry under a unique target, remove it, check that reading it fails, and then check that a second removal returns false. Connecting this to sign-out or a similar action is a separate step for the calling code.

@@ -1,11 +1,13 @@
 /*
- * P/Invoke declarations for the Windows Credential Manager in advapi32: read, write and free
- * credentials, with the CREDENTIAL struct and the type and persistence enums they use. A
+ * P/Invoke declarations for the Windows Credential Manager in advapi32: read, write, delete and
+ * free credentials, with the CREDENTIAL struct and the type and persistence enums they use. A
  * successful CredRead returns a pointer to memory the system allocated, which must be released
  * with CredFree after its fields are copied out. SetLastError lets callers read the Win32 error
- * code through Marshal.GetLastWin32Error when a call returns false.
+ * code through Marshal.GetLastWin32Error when a call returns false. RemoveCredential wraps
+ * CredDelete so that a missing entry is told apart from a removal that failed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
@@ -22,6 +24,34 @@
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CredWrite([In] ref CREDENTIAL userCredential, [In] uint flags);
+
+        /// <summary>
+        /// Win32 error code set by CredDelete when no credential matches the target and type.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(string target, CRED_TYPE type, int reservedFlag);
+
+        /// <summary>
+        /// Removes the stored credential with the given target and type. Returns true if it was
+        /// removed and false if there was none; any other failure throws a Win32Exception.
+        /// </summary>
+        internal static bool RemoveCredential(string target, CRED_TYPE type)
+        {
+            if (CredDelete(target, type, 0))
+            {
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_NOT_FOUND)
+            {
+                return false;
+            }
+
+            throw new Win32Exception(error);
+        }
 
         /// <summary>
         /// Field order and Unicode layout must match the native CREDENTIAL structure; reordering
